The paged article list never carries summaries: it returns titles, dates, images and colours, but each item's Summary stays unset. The short "top N" lists already come with or without summaries. Pages that show a teaser under each title should be able to get a page of articles with their summaries in one call, using the same filters, ordering and counts. Existing callers of the paged list must get exactly what they get today.

The paged List builds its column list as a fixed string, a.id, a.title, a.AddTime, a.image and a.TitleColor, and copies those columns into each MinList. The summary column is never requested and Summary is never assigned. A page wanting teasers beside its paged titles therefore has to find the text some other way, probably with another query per article. The header comment already names PopList and PopListWithSummary as a pair for the first PopNum rows. Only the paged side lacks such a counterpart.

The simplest idea is to add a.summary to the fixed string for everybody. I don't want that: every present caller would fetch text it never asked for, and items whose Summary is unset today would suddenly have one. A switch on SearchKey is another route, but that type lives elsewhere and describes what to search for, not which columns to return. Copying the whole method, as the top-N pair does, would leave two sets of paging filters to keep in step. So I keep List with its current signature, add ListWithSummary with the same parameters, and let both go through a private ListPage that takes a WithSummary flag. An extra public method also follows the naming the class already has.

Take an article with id 12 and summary "Short text" that falls on the requested page. Today List returns an item with ID 12 and Summary unset, and it still does afterwards, because with the flag false the column string is the same as now. ListWithSummary appends ",a.summary " to that string, so the selection ends in "a.TitleColor ,a.summary ", where the space before the comma is harmless in SQL, and the item comes back with Summary "Short text". If the stored summary is NULL, ToString on the DBNull value gives an empty string, so the item has "" and nothing throws.

The reading side has to follow the same flag. Asking a DataRow for a column that is not in its table throws ArgumentException, so an unconditional read of dr["Summary"] would break List on its first row. Index is untouched: it restarts at 1 on every page in both forms. RecordCount and PageCount are passed by ref through ListPage, so callers of either method receive the values set there. The header comment speaks of three list methods and says List alone hands the pieces to DB.MyExecutePage, so it needs rewording.

A test should run both methods with the same key, page and page size and expect the same ids in the same order and equal counts, with Summary unset from List and filled from ListWithSummary. A row with a NULL summary and a second page are worth including. One thing remains to be checked: that DB.MyExecutePage accepts the extra column as readily as the existing ones. It probably does, since it takes the field list as plain text.

@@ -1,11 +1,12 @@
 /*
  * Reads news categories from Article_Class and article lists from Article_Content; the public
- * methods return model objects rather than tables. The three list methods share one pattern: build
+ * methods return model objects rather than tables. The list methods share one pattern: build
  * filter fragments that each start with 'and', strip the first 'and', append an ORDER BY chosen
  * from NewsOrderType, run the query, then copy each row into a MinList numbered from 1. PopList
- * and PopListWithSummary take the first PopNum rows in a single query, while List hands the pieces
- * to DB.MyExecutePage for paging and adds a title keyword filter. ToIdList reduces the caller's
- * source list to integer text before it is embedded in the SQL.
+ * and PopListWithSummary take the first PopNum rows in a single query, while List and
+ * ListWithSummary go through ListPage, which hands the pieces to DB.MyExecutePage for paging and
+ * adds a title keyword filter. ToIdList reduces the caller's source list to integer text before it
+ * is embedded in the SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -196,7 +197,28 @@
         public static List<Model.MinList> List(Model.SearchKey key, int Page,
             int PageSize, ref int RecordCount, ref int PageCount)
         {
+            return ListPage(key, Page, PageSize, false, ref RecordCount, ref PageCount);
+        }
+        /// <summary>
+        /// Returns the same page as List with Summary filled in on each item.
+        /// </summary>
+        public static List<Model.MinList> ListWithSummary(Model.SearchKey key, int Page,
+            int PageSize, ref int RecordCount, ref int PageCount)
+        {
+            return ListPage(key, Page, PageSize, true, ref RecordCount, ref PageCount);
+        }
+        /// <summary>
+        /// Shared by List and ListWithSummary; the summary column is queried and copied only when
+        /// WithSummary is true.
+        /// </summary>
+        private static List<Model.MinList> ListPage(Model.SearchKey key, int Page,
+            int PageSize, bool WithSummary, ref int RecordCount, ref int PageCount)
+        {
             string Field = "a.id,a.title,a.AddTime,a.image,a.TitleColor ";
+            if (WithSummary)
+            {
+                Field += ",a.summary ";
+            }
             string tablename = " [Article_Content] a join Article_Class c on a.pid=c.id  ";
             string strWhere = "";
             string strOrderBy = "";
@@ -247,6 +269,11 @@
                 nl.AddTime = System.Convert.ToDateTime(dr["AddTime"]);
                 nl.ID = System.Convert.ToInt32(dr["ID"]);
                 nl.Image = dr["Image"].ToString();
+                // Without WithSummary the result has no summary column to read.
+                if (WithSummary)
+                {
+                    nl.Summary = dr["Summary"].ToString();
+                }
                 // ii starts again on each call, so on page 2 the first item still has Index 1.
                 nl.Index = ii;
                 nl.Title = dr["Title"].ToString();
